PCBStruct can parse and rebuild a board name, but it knows nothing about revision order. A caller that wants the next revision has to take the parts apart, do the arithmetic itself and keep the zero padding right. It also has to remember which lower revisions restart. Nothing can say whether one revision is later than another, and comparing the text of the names gets "9" and "10" wrong. The struct should be able to step each revision level forward and order two revisions, and refuse a step it cannot make rather than store a bad value.

PCBStruct holds four text parts: the PCB number, the PCB major revision, the assembly major revision and the assembly minor revision. Each setter stores a value only if it passes a check: `Utils.CheckForNumber` for the numeric parts and `Utils.CheckForCapitalLetter` for the minor revision. Otherwise the previous value, starting from the field defaults "000", "01", "01" and "A", is kept. That covers parsing and formatting. The struct has no idea that "02" follows "01" or that "B" follows "A", yet the program around it works with revisions all the time. Callers build paths and conditions from `PCBAMajRev + PCBAMinRev`, and there is a dialog whose purpose is to enter a new revision by hand. Every place that wants "the next revision" would have to repeat the same fragile string arithmetic.

The arithmetic really is fragile. A naive int parse and ToString turns "09" into "10" but "01" into "2", which drops the two-digit padding that the defaults and the composed name rely on. Ordering is no better. Comparing the parts as text says "9" is newer than "10" and treats "1" and "01" as different revisions. So the gap is missing behaviour that belongs to this type, not a missing convenience wrapper.

I want three stepping operations, one per revision level, plus one comparison. `NextPCBMajRev` moves the PCB major revision forward and restarts the assembly revisions at "01" and "A". Those are the same values the fields start with, so a freshly stepped board looks like a fresh assembly. `NextPCBAMajRev` moves the assembly major revision forward and restarts the minor revision at "A". `NextPCBAMinRev` only moves the letter. Each one returns a bool and leaves the struct untouched when the step is impossible. That matches how the class already treats bad input: quietly and without exceptions, as the documented constructor behaviour promises. An exception-throwing design would break that convention for no gain.

The numeric step goes into a private static helper, `IncrementNumber`. It parses with `NumberStyles.None` and the invariant culture, which needs `using System.Globalization`. `NumberStyles.None` matters. The default integer style accepts surrounding white space and a leading sign, so "+01" would parse as 1 and then be padded to the length of the original string, giving "002". With `None` only plain digits get through. An empty string, a sign or anything else returns null. The result is padded with `PadLeft(x_strRev.Length, '0')`, so "01" becomes "02", "09" becomes "10" and "99" becomes "100". The padding only sets a minimum width, so it never truncates. I also refuse `int.MaxValue`, because adding one there would wrap to a negative number, and I don't want "-2147483648" stored as a revision.

The letter step, `IncrementLetter`, accepts a single character from 'A' up to, but not including, 'Z' and returns the next character. "Z" has no successor I could justify, so the helper returns null there. Multi-letter values are refused outright. The minor setter may well let such values through, depending on what `CheckForCapitalLetter` accepts, which still has to be checked. I don't want to invent a rollover scheme like "Z" to "AA" that the rest of the program probably doesn't expect. Refusing and reporting false leaves the decision with the caller.

Before storing a stepped value, the public methods still run the same check the setter uses: `Utils.CheckForNumber` or `Utils.CheckForCapitalLetter`, called exactly as the properties call them. Then they write the backing field directly. I could assign through the property, but the setter gives no signal when it rejects a value. Checking first and writing the field lets me return false reliably, and it keeps the rule that only validated values ever reach the fields. The reset values "01" and "A" are the field defaults, so they need no further check.

For comparison I add `CompareRevision(PCBStruct)`. It returns a negative value, zero or a positive value in the usual comparer style. It compares the PCB major revision first, then the assembly major revision, then the minor letter. For the numeric parts the private helper `CompareRevisionPart` trims leading zeros and compares by length, then ordinally. That works for any run of digits without parsing, so it cannot overflow. It also makes "01" and "1" equal and "10" newer than "9". For the letter part the same helper runs without trimming. A longer letter string counts as later, which is at least consistent if multi-letter revisions ever appear. The PCB number is deliberately left out, and the doc comment says so. Ordering revisions of two different boards makes no sense, and mixing the number in would make the result depend on it first and hide the revision order.

Here are two worked examples, starting from "JALVEVIK0042_01_09Y". Today nothing in the struct can advance it. With the new methods, `NextPCBAMinRev` gives "JALVEVIK0042_01_09Z". Calling it again returns false and the name stays "…_09Z". `NextPCBAMajRev` on the original gives "JALVEVIK0042_01_10A", with the padding kept and the letter reset. `NextPCBMajRev` gives "JALVEVIK0042_02_01A". For ordering, take "JALVEVIK0042_01_9A" against "JALVEVIK0042_01_10A". A plain string comparison of the names puts the first one later, because '9' sorts after '1'. `CompareRevision` trims to "9" and "10", sees length 1 against 2, and correctly reports the first one as older.

I considered putting the stepping into the dialog that edits revisions, since that is where a "next" suggestion would first be shown. But the rule about which parts restart and how padding behaves is a property of the revision scheme, not of one screen. Other callers that build paths from the assembly revision would want the same answer. Keeping it in the struct means one definition.

Nothing existing changes behaviour. The properties, the name format, both constructors and the silent handling of malformed names are all untouched. The new members are additions only, so every current caller compiles and gets the same values as before. The helpers are private static because they hold no state and are not part of the public contract. The two public `Next…` methods and `CompareRevision` are the only new surface.

There are a few edge cases. A PCB major revision that is not purely digits, for example one containing a space, makes `NextPCBMajRev` return false, and the assembly revisions are not reset either, since the reset happens only after a successful step. A minor revision of "Z", or one that is not a single letter, makes `NextPCBAMinRev` return false. Comparing against a null struct throws a NullReferenceException. I am fine with that: a missing operand there is a programming error, not data.

Tests should pin down several things. Padding should be preserved ("01" to "02", "09" to "10", "99" to "100"). The resets on the two major steps should be checked. `NextPCBAMinRev` should return false and leave "Z" unchanged. A rejected step should leave all four parts as they were. `CompareRevision` should be zero for "01" against "1", negative for "9" against "10", and decided by the letter only when both numeric parts match. One round trip should also be checked: stepping and then reading `PCBName` should give a string that, fed back through the constructor, yields an equal revision under `CompareRevision`.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace Tools.CustomMessage
 {
@@ -8,6 +9,54 @@
         private string Value_PCBMajRev = "01";
         private string Value_PCBAMajRev = "01";
         private string Value_PCBAMinRev = "A";
+
+        // ---------------------------
+        // Revision helpers
+        // ---------------------------
+        /// <summary>
+        /// Return the number following x_strRev with the same zero padding ("09" gives "10"),
+        /// or null if x_strRev is not made of digits only or cannot be increased.
+        /// </summary>
+        private static string IncrementNumber(string x_strRev)
+        {
+            int l_iValue;
+            if (!int.TryParse(x_strRev, NumberStyles.None, CultureInfo.InvariantCulture, out l_iValue) || l_iValue == int.MaxValue)
+            {
+                return null;
+            }
+            return (l_iValue + 1).ToString(CultureInfo.InvariantCulture).PadLeft(x_strRev.Length, '0');
+        }
+
+        /// <summary>
+        /// Return the capital letter following x_strRev ("A" gives "B"), or null after "Z"
+        /// or when x_strRev is not a single capital letter.
+        /// </summary>
+        private static string IncrementLetter(string x_strRev)
+        {
+            if (x_strRev.Length != 1 || x_strRev[0] < 'A' || x_strRev[0] >= 'Z')
+            {
+                return null;
+            }
+            return ((char)(x_strRev[0] + 1)).ToString();
+        }
+
+        /// <summary>
+        /// Compare two revision parts. Numbers ignore leading zeros. A shorter part is older,
+        /// parts of the same length compare character by character.
+        /// </summary>
+        private static int CompareRevisionPart(string x_strA, string x_strB, bool x_bNumber)
+        {
+            if (x_bNumber)
+            {
+                x_strA = x_strA.TrimStart('0');
+                x_strB = x_strB.TrimStart('0');
+            }
+            if (x_strA.Length != x_strB.Length)
+            {
+                return x_strA.Length.CompareTo(x_strB.Length);
+            }
+            return string.CompareOrdinal(x_strA, x_strB);
+        }
 
         // ---------------------------
         // Accessor
@@ -87,6 +136,23 @@
         }// PCBMajRev
 
         /// <summary>
+        /// Step to the next PCB major revision ("01" gives "02"). The assembly revisions restart
+        /// at "01" and "A". Return false and change nothing if the revision cannot be increased.
+        /// </summary>
+        public bool NextPCBMajRev()
+        {
+            string l_strNext = IncrementNumber(this.Value_PCBMajRev);
+            if (l_strNext == null || !Utils.CheckForNumber(l_strNext))
+            {
+                return false;
+            }
+            this.Value_PCBMajRev = l_strNext;
+            this.Value_PCBAMajRev = "01";
+            this.Value_PCBAMinRev = "A";
+            return true;
+        }// NextPCBMajRev
+
+        /// <summary>
         /// Set value of Value_PCBAMajRev if string contain a number.
         /// </summary>
         public string PCBAMajRev
@@ -103,6 +169,22 @@
                 }
             }// set
         }// PCBAMajRev
+
+        /// <summary>
+        /// Step to the next assembly major revision ("01" gives "02"). The minor revision restarts
+        /// at "A". Return false and change nothing if the revision cannot be increased.
+        /// </summary>
+        public bool NextPCBAMajRev()
+        {
+            string l_strNext = IncrementNumber(this.Value_PCBAMajRev);
+            if (l_strNext == null || !Utils.CheckForNumber(l_strNext))
+            {
+                return false;
+            }
+            this.Value_PCBAMajRev = l_strNext;
+            this.Value_PCBAMinRev = "A";
+            return true;
+        }// NextPCBAMajRev
 
         /// <summary>
         /// Set value of Value_PCBAMinRev if string contain a capital letter.
@@ -123,6 +205,21 @@
                 }
             }// set
         }// PCBAMinRev
+
+        /// <summary>
+        /// Step to the next assembly minor revision ("A" gives "B"). Return false and change
+        /// nothing after "Z" or if the current value is not a single capital letter.
+        /// </summary>
+        public bool NextPCBAMinRev()
+        {
+            string l_strNext = IncrementLetter(this.Value_PCBAMinRev);
+            if (l_strNext == null || !Utils.CheckForCapitalLetter(l_strNext))
+            {
+                return false;
+            }
+            this.Value_PCBAMinRev = l_strNext;
+            return true;
+        }// NextPCBAMinRev
 
         /// ---------------------------
         /// Constructeur
@@ -139,5 +236,27 @@
         {
             this.PCBName = x_strPCB;
         }
+
+        // ---------------------------
+        // Comparison
+        // ---------------------------
+        /// <summary>
+        /// Compare the revision with x_Other: PCB major revision first, then assembly major and
+        /// minor revisions. Negative if older, zero if equal, positive if newer.
+        /// The PCB number is not taken into account.
+        /// </summary>
+        public int CompareRevision(PCBStruct x_Other)
+        {
+            int l_iResult = CompareRevisionPart(this.PCBMajRev, x_Other.PCBMajRev, true);
+            if (l_iResult == 0)
+            {
+                l_iResult = CompareRevisionPart(this.PCBAMajRev, x_Other.PCBAMajRev, true);
+            }
+            if (l_iResult == 0)
+            {
+                l_iResult = CompareRevisionPart(this.PCBAMinRev, x_Other.PCBAMinRev, false);
+            }
+            return l_iResult;
+        }
     }
 }
